Binary PCD records are decoded with one fixed type per field name, whatever the file's SIZE and TYPE lines say. A file that stores intensity as a 4-byte float, x as an 8-byte float or timestamp as an 8-byte integer therefore loads without complaint and gives meaningless values. It should be possible to hand over the declared sizes and types together with a record and get the right numbers, converted to the point's own field types. A declaration that PCD does not have should be reported as invalid data. Callers that pass no declarations must get exactly what they get today.

The record reader, assign_beltarix_point_pcd, takes a point, the bytes of one record and a pcdElementIndex, and picks the read from the field name alone. x, y and z are always four-byte floats, refl and intensity always two-byte unsigned integers, channel to elongation single bytes, timestamp an eight-byte double, scanline and scan_idx two bytes, frame_id four. That is the layout Convert_PCD_to_ByteArray produces, so files this program wrote itself come back correctly.

PCD, however, lets every file declare its own SIZE and TYPE per column. The offsets already respect half of that, because JudgePcdType adds up the sizes it is given, so a field is found at the right byte. What is then read there ignores the declaration, and the comment on JudgePcdType says so outright: types is not read, because a field's type is fixed by its name. The position is right and the interpretation can be wrong, which is the worst mix, since nothing fails.

Take an intensity of 12.7 declared as SIZE 4, TYPE F. Its little-endian bytes are 33 33 4B 41. The present line reads two of them as an unsigned integer and stores 13107. A value of 100.0 has the bytes 00 00 C8 42 and gives 0. With the declaration taken into account, the same two records give 12 and 100.

Narrower and wider declarations go wrong too. An intensity of 200 declared as a single unsigned byte, followed by a channel of 3, is read today as 968, because the neighbouring byte is pulled in. If that one-byte field is the last in the record, the two-byte read runs past the end and throws. An x of 1.5 stored as an eight-byte float has four zero bytes in front, so x becomes 0. A timestamp of 1000000 stored as an eight-byte integer comes out as a tiny denormal double.

The natural home for the declared types would be the index that JudgePcdType returns, since that method already receives both arrays. But pcdElementIndex is a type other code also relies on, and carrying types in it means changing it as well. Whoever calls JudgePcdType has the sizes in hand, and probably the types from the same header, so passing both to the reader is the smaller step. The index already stores the column number beside each offset, which is all that is needed to look up the right entry.

So assign_beltarix_point_pcd gains a second form with sizes and types after the index. The present three-argument form stays and calls the new one with null for both. That keeps the list of seventeen fields in one place; two copies of it, one by name and one by declaration, would soon drift apart when a field is added.

The three-argument form must not change its results, and I want that to be evident from the code. Each field goes through a small reader for its target type, such as ReadPcdFloat or ReadPcdUshort, which first asks whether the column has the type this program writes. With null types the answer is always yes, and the reader makes the very same Beltarix_BitConvert call as now, or takes the same single byte. The general conversion is reached only when a declaration really differs.

That check also matters for declared files that match our own layout. They take the direct read, with no detour through a wider type, so the result is the same value with or without the declarations. The price is an integer comparison and a short string comparison per field and record, which I accept. Resolving the columns once per file would be quicker but needs somewhere to keep the outcome, and that leads back to changing the index type.

For the general conversion I want two paths, not one. Sending everything through double looks simpler, but a double holds integers exactly only up to 2 to the 53rd, so a large eight-byte frame_id would lose its low bits, and those are exactly the bits a uint keeps. ReadPcdInteger therefore returns a long for the integer targets. ReadPcdReal returns a double for x, y, z and timestamp, reads floats and eight-byte unsigned integers itself and leaves the rest to ReadPcdInteger.

There has to be a rule for values that do not fit. The text side already has one: the integer part is kept and wrapped to the width. Callers even do this with the intensity of a text cell, casting the result of StringToDoubleNumber to ushort. Using the same rule for binary records means that 12.7 becomes 12 whether the file is text or binary, and a channel declared as a two-byte 300 becomes 44. Clamping might be nicer for display, but then the two formats would disagree over the same data.

A combination such as SIZE 3 with TYPE U, or SIZE 2 with TYPE F, has no meaning in PCD. Guessing would bring back the silent garbage this is meant to end, so ReadPcdInteger throws InvalidDataException and names the size and type. ReadPcdReal has no throw of its own, because anything it does not recognise, an odd float size included, ends up in that default case. Only known fields are ever read, so an unusual extra column that we skip does no harm.

Null types with non-null sizes deserve a word. JudgePcdType allows types to be null, so a caller may pass the same null on; that means the types are unknown, and the fixed ones apply as they do today. Once types are given, sizes must be given too, and both need one entry per column without the keyword, as JudgePcdType already expects of sizes. Whether existing callers strip the keyword from their TYPE words still has to be checked when they start to pass them.

Several comments change along with this. The one on JudgePcdType can no longer claim that the name fixes the type; it should say that types moves no offset and point to the reader that uses it. The comment on Convert_PCD_to_ByteArray should note that the readers repeat its sizes and types, because changing one without the other would break the direct path. The number-parsing comment and the class summary each get a mention of the declared types.

Tests should first pin the old behaviour: a point written by Convert_PCD_to_ByteArray and read through the three-argument form, and again with matching declarations, gives equal fields both times. Then come the cases above: intensity as a four-byte float with 12.7, x as an eight-byte float with 1.5, timestamp as an eight-byte integer, and a one-byte intensity at the very end of a record. A negative one-byte signed value read into x checks sign extension, an eight-byte frame_id above 2 to the 53rd checks the low bits, and SIZE 3 must throw.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Helpers shared by the file readers and the converter: little-endian field reads, number
-	/// parsing, Apollo record sections and binary PCD records.
+	/// parsing, Apollo record sections and binary PCD records, either in the layout this program
+	/// writes or with the sizes and types a file declares.
 	/// </summary>
 	public class Utils
 	{
@@ -61,12 +62,66 @@
 		/// <summary>
 		/// A number of a PCD or CSV cell, read with '.' as decimal point; 0 when it is not a number.
 		/// The integer StringTo*Number methods keep its integer part and wrap it to their width, so
-		/// "40000" gives the same two bytes as a short as it does as a ushort.
+		/// "40000" gives the same two bytes as a short as it does as a ushort. Binary PCD fields whose
+		/// declared type differs from that of the point follow the same rule (see ReadPcdInteger).
 		/// </summary>
 		private static double ParseNumber(string str)
 		{
 			double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
 			return value;
+		}
+
+		/// <summary>
+		/// The number of a binary PCD field with the given SIZE and TYPE entry, as an integer: the
+		/// integer part of a floating-point field, and the same 64 bits for an 8-byte unsigned one, so
+		/// that a cast to a narrower type wraps it. Throws InvalidDataException when PCD has no such
+		/// combination of size and type.
+		/// </summary>
+		private long ReadPcdInteger(byte[] record, int offset, int size, string type)
+		{
+			switch ((type, size))
+			{
+				case ("U", 1):
+					return Beltarix_BitConvertToByte(record, offset);
+				case ("U", 2):
+					return Beltarix_BitConvertToUint16(record, offset);
+				case ("U", 4):
+					return Beltarix_BitConvertToUint32(record, offset);
+				case ("I", 1):
+					return unchecked((sbyte)Beltarix_BitConvertToByte(record, offset));
+				case ("I", 2):
+					return Beltarix_BitConvertToInt16(record, offset);
+				case ("I", 4):
+					return Beltarix_BitConvertToint32(record, offset);
+				case ("U", 8):
+				case ("I", 8):
+					return unchecked((long)Beltarix_BitConvertToUint64(record, offset));
+				case ("F", 4):
+					return unchecked((long)Beltarix_BitConvertToFloat(record, offset));
+				case ("F", 8):
+					return unchecked((long)Beltarix_BitConvertToDouble(record, offset));
+				default:
+					throw new InvalidDataException($"Unsupported PCD field: SIZE {size}, TYPE {type}");
+			}
+		}
+
+		/// <summary>
+		/// The number of a binary PCD field with the given SIZE and TYPE entry, as a double. Throws
+		/// InvalidDataException like ReadPcdInteger, which reads all but the types handled here.
+		/// </summary>
+		private double ReadPcdReal(byte[] record, int offset, int size, string type)
+		{
+			switch ((type, size))
+			{
+				case ("F", 4):
+					return Beltarix_BitConvertToFloat(record, offset);
+				case ("F", 8):
+					return Beltarix_BitConvertToDouble(record, offset);
+				case ("U", 8):
+					return Beltarix_BitConvertToUint64(record, offset);
+				default:
+					return ReadPcdInteger(record, offset, size, type);
+			}
 		}
 
 		public byte StringToByteNumber(string str)
@@ -138,7 +193,8 @@
 		/// Finds the known fields in a FIELDS line split into words, the keyword (or any leading
 		/// word) at 0. Each field gets its column counted from 0 after that word and its byte
 		/// offset, the sum of sizes of the columns before it; sizes has one entry per column. types
-		/// is not read (a field's type is fixed by its name), and may be null.
+		/// is not read here, as it moves no offset, and may be null; to have the fields read by their
+		/// declared types, pass sizes and types on to assign_beltarix_point_pcd.
 		/// </summary>
 		public static pcdElementIndex JudgePcdType(string[] fields, int[] sizes, string[] types)
 		{
@@ -227,7 +283,8 @@
 		/// The 40-byte little-endian binary PCD record of one point, in the order of the FIELDS,
 		/// SIZE and TYPE lines of LocalDataConvertor.Write_Header: x y z (4F), reflectance intensity
 		/// (2U), channel roi facet is_2nd_return multi_return confid_level flag elongation (1U),
-		/// timestamp (8F), scanline scan_idx (2U), frame_id (4U).
+		/// timestamp (8F), scanline scan_idx (2U), frame_id (4U). The ReadPcd methods for the single
+		/// field types repeat these sizes and types, and must be kept in step with them.
 		/// </summary>
 		public static byte[] Convert_PCD_to_ByteArray(beltarix_point_pcd point)
 		{
@@ -253,46 +310,113 @@
 		}
 
 		/// <summary>
+		/// Whether a column is to be read with the size and type this program writes it as: either no
+		/// types are given, or the column is declared with exactly these.
+		/// </summary>
+		private static bool HasWrittenType(int column, int[] sizes, string[] types, int size, string type)
+		{
+			return types == null || (sizes[column] == size && types[column] == type);
+		}
+
+		private float ReadPcdFloat(byte[] record, int offset, int column, int[] sizes, string[] types)
+		{
+			if (HasWrittenType(column, sizes, types, 4, "F"))
+			{
+				return Beltarix_BitConvertToFloat(record, offset);
+			}
+			return (float)ReadPcdReal(record, offset, sizes[column], types[column]);
+		}
+
+		private byte ReadPcdByte(byte[] record, int offset, int column, int[] sizes, string[] types)
+		{
+			if (HasWrittenType(column, sizes, types, 1, "U"))
+			{
+				return record[offset];
+			}
+			return unchecked((byte)ReadPcdInteger(record, offset, sizes[column], types[column]));
+		}
+
+		private ushort ReadPcdUshort(byte[] record, int offset, int column, int[] sizes, string[] types)
+		{
+			if (HasWrittenType(column, sizes, types, 2, "U"))
+			{
+				return Beltarix_BitConvertToUint16(record, offset);
+			}
+			return unchecked((ushort)ReadPcdInteger(record, offset, sizes[column], types[column]));
+		}
+
+		private uint ReadPcdUint(byte[] record, int offset, int column, int[] sizes, string[] types)
+		{
+			if (HasWrittenType(column, sizes, types, 4, "U"))
+			{
+				return Beltarix_BitConvertToUint32(record, offset);
+			}
+			return unchecked((uint)ReadPcdInteger(record, offset, sizes[column], types[column]));
+		}
+
+		private double ReadPcdDouble(byte[] record, int offset, int column, int[] sizes, string[] types)
+		{
+			if (HasWrittenType(column, sizes, types, 8, "F"))
+			{
+				return Beltarix_BitConvertToDouble(record, offset);
+			}
+			return ReadPcdReal(record, offset, sizes[column], types[column]);
+		}
+
+		/// <summary>
 		/// Fills point from one binary PCD record, reading each field found by JudgePcdType at its
 		/// offset with the type this program writes it as (see Convert_PCD_to_ByteArray). Fields absent from
 		/// the record are left as they were.
 		/// </summary>
 		public void assign_beltarix_point_pcd(ref beltarix_point_pcd point, byte[] record, pcdElementIndex index)
 		{
+			assign_beltarix_point_pcd(ref point, record, index, null, null);
+		}
+
+		/// <summary>
+		/// Fills point from one binary PCD record, reading each field found by JudgePcdType at its
+		/// offset with the SIZE and TYPE its column is declared with, and converting it to the type
+		/// of the point's field: integers keep the integer part and wrap to their width. sizes and
+		/// types have one entry per column, without the keyword; when types is null, the fields are
+		/// read with the types this program writes. Fields absent from the record are left as they
+		/// were. Throws InvalidDataException when a field has a size and type that PCD does not know.
+		/// </summary>
+		public void assign_beltarix_point_pcd(ref beltarix_point_pcd point, byte[] record, pcdElementIndex index, int[] sizes, string[] types)
+		{
 			if (index.xOffset >= 0)
-				point.x = Beltarix_BitConvertToFloat(record, index.xOffset);
+				point.x = ReadPcdFloat(record, index.xOffset, index.xIndex, sizes, types);
 			if (index.yOffset >= 0)
-				point.y = Beltarix_BitConvertToFloat(record, index.yOffset);
+				point.y = ReadPcdFloat(record, index.yOffset, index.yIndex, sizes, types);
 			if (index.zOffset >= 0)
-				point.z = Beltarix_BitConvertToFloat(record, index.zOffset);
+				point.z = ReadPcdFloat(record, index.zOffset, index.zIndex, sizes, types);
 			if (index.refl_Offset >= 0)
-				point.refl = Beltarix_BitConvertToUint16(record, index.refl_Offset);
+				point.refl = ReadPcdUshort(record, index.refl_Offset, index.refl_Index, sizes, types);
 			if (index.intensity_Offset >= 0)
-				point.intensity = Beltarix_BitConvertToUint16(record, index.intensity_Offset);
+				point.intensity = ReadPcdUshort(record, index.intensity_Offset, index.intensity_Index, sizes, types);
 			if (index.channelOffset >= 0)
-				point.channel = record[index.channelOffset];
+				point.channel = ReadPcdByte(record, index.channelOffset, index.channelIndex, sizes, types);
 			if (index.roiOffset >= 0)
-				point.roi = record[index.roiOffset];
+				point.roi = ReadPcdByte(record, index.roiOffset, index.roiIndex, sizes, types);
 			if (index.facetOffset >= 0)
-				point.facet = record[index.facetOffset];
+				point.facet = ReadPcdByte(record, index.facetOffset, index.facetIndex, sizes, types);
 			if (index.is_2nd_returnOffset >= 0)
-				point.is_2nd_return = record[index.is_2nd_returnOffset];
+				point.is_2nd_return = ReadPcdByte(record, index.is_2nd_returnOffset, index.is_2nd_returnIndex, sizes, types);
 			if (index.multi_returnOffset >= 0)
-				point.multi_return = record[index.multi_returnOffset];
+				point.multi_return = ReadPcdByte(record, index.multi_returnOffset, index.multi_returnIndex, sizes, types);
 			if (index.confid_levelOffset >= 0)
-				point.confid_level = record[index.confid_levelOffset];
+				point.confid_level = ReadPcdByte(record, index.confid_levelOffset, index.confid_levelIndex, sizes, types);
 			if (index.flagOffset >= 0)
-				point.flag = record[index.flagOffset];
+				point.flag = ReadPcdByte(record, index.flagOffset, index.flagIndex, sizes, types);
 			if (index.elongationOffset >= 0)
-				point.elongation = record[index.elongationOffset];
+				point.elongation = ReadPcdByte(record, index.elongationOffset, index.elongationIndex, sizes, types);
 			if (index.timestampOffset >= 0)
-				point.ts_us_start = Beltarix_BitConvertToDouble(record, index.timestampOffset);
+				point.ts_us_start = ReadPcdDouble(record, index.timestampOffset, index.timestampIndex, sizes, types);
 			if (index.scanlineOffset >= 0)
-				point.scan_id = Beltarix_BitConvertToUint16(record, index.scanlineOffset);
+				point.scan_id = ReadPcdUshort(record, index.scanlineOffset, index.scanlineIndex, sizes, types);
 			if (index.scan_idxOffset >= 0)
-				point.scan_idx = Beltarix_BitConvertToUint16(record, index.scan_idxOffset);
+				point.scan_idx = ReadPcdUshort(record, index.scan_idxOffset, index.scan_idxIndex, sizes, types);
 			if (index.frame_idOffset >= 0)
-				point.frame_id = Beltarix_BitConvertToUint32(record, index.frame_idOffset);
+				point.frame_id = ReadPcdUint(record, index.frame_idOffset, index.frame_idIndex, sizes, types);
 		}
 	}
 }
